WpmISupportsSoftware fetches the application object on every call, even for software numbers 0 and 190, whose answers are fixed and never use it. Those two numbers should be answered without that cost, as the check is likely repeated often. All results must stay the same.

WpmISupportsSoftware begins by calling AfxGetModuleState and reading the application pointer from offset 4 of what it returns. Only then does it compare softwareNr with 0 and 190, and neither of those exits touches app. The sole consumer is the IsSoftwareNrInGroup call at the end. AfxGetModuleState is a native call that probably goes through thread-local storage, so it costs far more than the two integer comparisons that already settle the answer. How often the fixed numbers come up still has to be checked, but a support check like this is probably asked repeatedly while pages are built.

The cure is one of order: compare first, and fetch the application object only on the path that passes it on. I considered keeping the pointer in a static field, which would also help the remaining numbers. However, the module state is by definition the current one, so a stored pointer could be wrong after a switch between modules. Deferring the fetch carries no such risk. With app declared right beside its only use, the result local has no purpose left, and the tail becomes a single conditional return with the same 1 and 0.

For softwareNr 0, the present lines make the native call, read the pointer and return 0; the new lines return 0 after one comparison. For 190, the present lines do the same fetch and return 1; the new lines return 1 after two comparisons. For a number such as 5, both versions fetch the pointer once, ask IsSoftwareNrInGroup with list 19 and map any nonzero reply to 1 and zero to 0.

One side effect is that 0 and 190 no longer depend on the module state being usable, since its pointer is not dereferenced for them. That only widens when the function can answer. A test should pin 0 to 0, 190 to 1, and one number inside and one outside list 19, to confirm that the group lookup still receives a valid application object.

@@ -361,19 +361,15 @@
   /// </summary>
   internal static unsafe int WpmISupportsSoftware (int softwareNr)
   {
-    // The application object comes from offset 4 of the current module state. It is used only for
-    // the group lookup after the two fixed numbers are checked.
-    CParasoftApp* app = (CParasoftApp*) *(int*)((nint)AfxGetModuleState() + 4);
+    // The two fixed numbers are answered first, so they never pay for the module state call.
     if (softwareNr == 0)
       return 0;
     if (softwareNr == 190)
       return 1;
-    int result;
-    if (IsSoftwareNrInGroup(app, 19, softwareNr) != 0)
-      result = 1;
-    else
-      result = 0;
-    return result;
+    // Only the group lookup needs the application object, which comes from offset 4 of the current
+    // module state. It is fetched on each lookup because the current module state can change.
+    CParasoftApp* app = (CParasoftApp*) *(int*)((nint)AfxGetModuleState() + 4);
+    return IsSoftwareNrInGroup(app, 19, softwareNr) != 0 ? 1 : 0;
   }
 
   internal static unsafe CObject* WpmIInfo1PageCreateObject ()
